When the push notification view is asked to refresh one item or to redraw before it has ever been filled, it fails with a bare NullReferenceException that does not say what was missing. A bad position gives a generic index error that does not tell which of the two lists is too short. Calling too early should raise InvalidOperationException, a null list ArgumentNullException, and a bad position should stay ArgumentOutOfRangeException, each with a message that explains the mistake. A first fill that fails must also not break every later refresh.

The view holds two pieces of state that belong together, the list and the adapter that reads it. Both are null until the first non-null refresh, and RefreshListItem and NotifyItemsAdapter use them without checking. The header comment states the precondition, but nothing in the code says it when it is broken. The caller just gets a NullReferenceException, which looks like a defect inside the view rather than a call made too early.

This ordering is easy to get wrong. RefreshList returns at once when it gets null, so a call that looks like a fill can leave the view without an adapter. The supply detail fragment passes a null-conditional list to PopulateView and also calls NotifyItemsAdapter, so a missing section is a realistic way to arrive there. I still have to check in which order those calls run in practice, but the view should give a usable answer either way.

Take a fresh view, a RefreshList with null, then NotifyItemsAdapter. At present the adapter field is null and the call ends in a NullReferenceException with no hint of the cause. With the new lines it ends in an InvalidOperationException reading "NotifyItemsAdapter needs an earlier PopulateView or RefreshList with a non-null list." That names both the failing call and the remedy.

RefreshListItem has a second unclear failure. The position has to be valid in the shown list and in the given one, and both are indexed in a single statement. Suppose three items are shown, the given list has four, and the position is 3. The read from the given list succeeds, then the write to the shown list throws an ArgumentOutOfRangeException from the list's own indexer, about an index. Nothing says that the shown list is the short one, although that is exactly what the caller needs to know: the list has grown and a full refresh is due. The new message says there is no item at this position in the shown list, which has 3 item(s), and the exception carries 3 as its actual value.

I check the shown list first and the given list second, so when both are too short the message speaks of the shown one. The exception type stays ArgumentOutOfRangeException, so a handler for that type keeps working; only the parameter name, the actual value and the text change. A null list given to a filled view becomes an ArgumentNullException instead of a NullReferenceException. The check for the adapter comes before both, because a view that was never filled has no count to compare against.

There is also a hole in the first fill. RefreshList assigns this.list before it constructs the adapter, and it uses this.list to decide whether creation is still needed. If the constructor throws, the list is set and the adapter is not. The next refresh then takes the else branch, refills the list and fails on the null adapter, and so does every refresh after it. The original cause is hidden behind a different exception. Building both in locals and storing them only after SetAdapter has returned closes that hole, and testing the adapter rather than the list makes the next refresh try creation again. The first exception still reaches the caller unchanged.

I considered making the early calls do nothing, in the way a null refresh is ignored. For a redraw that would be tolerable, but for RefreshListItem it would drop an item the caller believes is shown. Today both calls fail loudly, and I want to keep that and only make the failure readable. Creating an empty adapter up front is another option, but SectionListener is handed over when the adapter is constructed, so an early adapter would miss a listener assigned afterwards.

Two small private helpers carry the checks, one for the missing adapter and one for the position. The adapter check serves two methods and the position check runs twice in one of them, so the wording stays in one place each. The exception types need the System namespace, which has to be imported. The header comment should say what happens when the precondition is broken, and a remark on the two fields should record that they are set together.

For correct calls the result is the same. A valid position still replaces one element and notifies the adapter about that position, and a redraw on a filled view still notifies the adapter. The one compatibility point is code that catches NullReferenceException around these calls; that is unlikely, but worth a search before this goes in.

Tests should pin the exception type and the method name in the message for both early calls, including after a null refresh. For positions they should cover -1, a position equal to the shown count, and one valid in the shown list but past the end of the given one, checking that the message names the right list and that no element was replaced. The failed first fill needs an adapter whose construction can be made to throw, which is probably awkward here, so reading the assignment order carefully may have to do.

@@ -3,8 +3,10 @@
  * adapter to Listener. The view keeps one list instance, which the adapter receives when it is
  * created. Later refreshes clear and refill that same list and notify the adapter, so the adapter
  * is built only once. RefreshListItem and NotifyItemsAdapter need an earlier PopulateView or
- * RefreshList with a non-null list, because both use the adapter created there.
+ * RefreshList with a non-null list, because both use the adapter created there; without it they
+ * throw an InvalidOperationException that names the method called too early.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -20,6 +22,8 @@
         PushNotificationListAdapter.IPushNotificationListener
     {
         private RecyclerView pushNotificationRv;
+        // The adapter and its list are set together by the first successful non-null refresh; until
+        // then both are null.
         private PushNotificationListAdapter adapter;
         private List<SezioneDettaglioFornitura> list;
 
@@ -63,18 +67,24 @@
             // A null list is ignored, and the items shown stay as they are.
             if (list == null) return;
 
-            if (this.list == null)
+            if (adapter == null)
             {
                 // Copies the items into a list owned by this view, so later changes to the
                 // caller's list reach the adapter only through the next refresh.
-                this.list = new List<SezioneDettaglioFornitura>();
-                this.list.AddRange(list);
-                adapter = new PushNotificationListAdapter(this.list, this, SectionListener);
-                pushNotificationRv.SetAdapter(adapter);
+                var items = new List<SezioneDettaglioFornitura>();
+                items.AddRange(list);
+                var newAdapter = new PushNotificationListAdapter(items, this, SectionListener);
+                pushNotificationRv.SetAdapter(newAdapter);
+
+                // Stored only now, so that a failure above leaves both fields null and the next
+                // refresh tries the creation again.
+                this.list = items;
+                adapter = newAdapter;
                 adapter.NotifyDataSetChanged();
             }
             else
             {
+                // The adapter reads this same instance, so it is refilled and not replaced.
                 this.list.Clear();
                 this.list.AddRange(list);
                 adapter.NotifyDataSetChanged();
@@ -88,14 +98,21 @@
 
         public void RefreshListItem(List<SezioneDettaglioFornitura> list, int position)
         {
+            RequireAdapter(nameof(RefreshListItem));
+            if (list == null) throw new ArgumentNullException(nameof(list));
+
             // Replaces one element with the element at the same index in the given list; position
-            // must be valid in both lists.
+            // must be valid in both lists, and the message tells which one is too short.
+            RequirePosition(position, this.list.Count, "shown");
+            RequirePosition(position, list.Count, "given");
+
             this.list[position] = list[position];
             adapter.NotifyItemChanged(position);
         }
 
         public void NotifyItemsAdapter()
         {
+            RequireAdapter(nameof(NotifyItemsAdapter));
             adapter.NotifyDataSetChanged();
         }
 
@@ -103,5 +120,23 @@
         {
             Listener?.OnItemPushClick(item);
         }
+
+        private void RequireAdapter(string caller)
+        {
+            if (adapter == null)
+            {
+                throw new InvalidOperationException(
+                    caller + " needs an earlier PopulateView or RefreshList with a non-null list.");
+            }
+        }
+
+        private static void RequirePosition(int position, int count, string listName)
+        {
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "There is no item at this position in the " + listName + " list, which has " + count + " item(s).");
+            }
+        }
     }
 }
